When a folder copy is cancelled or fails partway, the file being copied is left truncated in the target folder. If the folder copy runs again without overwrite, that truncated file already exists, so it is skipped. The backup then holds an incomplete disk or checkpoint file that looks finished. With overwrite set, everything is copied again from the start, which is slow for large disk files.

A folder copy should be able to pick up such a shorter file where it stopped instead of skipping it. Callers that do not ask for this should behave exactly as today.

CopyFiles walks the files of a folder that match a pattern. For each one it builds the target path. When overwrite is not set and the target already exists, it skips the file with a bare continue. Otherwise it calls CopyFileV2 with offset 0 and copy mode 1. The existence test is the only check, so it cannot tell a complete earlier copy from a partial one. CopyFileV2 returns early when the task status turns to cancel, and its catch sets Success to false on an IO error. Either way the target stream has already received part of the data, and the file stays behind. A later CopyFiles call with overwrite false treats that file as done.

CopyFileV2 can already resume. With an offset above 0 it opens the target with FileMode.OpenOrCreate and positions both streams at the offset. Nothing in the folder copy ever passes a non-zero offset, though. The missing piece is in CopyFiles: it must work out where an existing target ends and pass that on. CopyFileV2 itself needs no change.

I make this an option, not a new default. Both existing callers of CopyFiles pass seven arguments. The exporter copies snapshot files with overwrite false, and the importer copies disks with overwrite true. Adding a trailing optional parameter, resume = false, keeps both compiling and behaving exactly as they do now. I could instead reinterpret overwrite false as "resume", but that quietly changes what the exporter gets. Extending files it now deliberately leaves alone is a decision its caller should make explicitly.

The rule for an existing target, when resume is set and overwrite is not, is simple. If the target is shorter than the source, copying continues from the target's length. If it is as long as the source or longer, it is kept as today. A small private static helper returns the target length in the first case and -1 otherwise, and the loop skips on a negative value. When resume is off, the loop uses -1 directly, so the old skip is unchanged. Comparing lengths is the cheapest signal available. It does not prove the existing bytes match the start of the source, and the doc comment stays modest about that. Hashing multi-gigabyte disks to check would defeat the point of resuming. A target longer than the source is suspicious, but today it is kept. I leave it kept rather than invent a truncate-and-recopy policy here.

Edge cases. A zero-length target with a non-empty source yields offset 0. CopyFileV2 then opens with FileMode.Create and copies from scratch, which is right. An empty source with an empty target has equal lengths and is skipped. The FileInfo lookups run inside CopyFiles' existing try block, so an access error still ends with Success false and the "copy ... failed" message. I add one log line when a file is resumed, so the copy logs show why a file started at an offset.

Progress is worth noting. AddCopyProgress counts only the bytes CopyFileV2 actually reads. The part already present before the offset is never counted, just as wholly skipped files are never counted today. The two cases stay consistent, and the percentage simply stops short by what was already on disk. The recursive call for sub-folders must pass resume through. Otherwise files in nested folders fall back to the plain skip, and the option would only half work. The comment on CopyFiles also has to describe the new behaviour.

Here is an example with a 10 MiB source and a 4 MiB target left by a cancelled run, with overwrite false. Today the loop sees the target exists and continues, and the 4 MiB file stays. With resume true, the helper returns 4194304. CopyFileV2 opens the target without truncating and seeks both streams there. It reads the remaining 6 MiB in two passes of its 4 MiB buffer, one of 4 MiB and one of 2 MiB, and the target ends at 10 MiB. With the same files and resume left false, the result is the skip it is today. A source and target both exactly 10 MiB are skipped in both modes.

A test should cover four cases: a shorter target extended to the full, byte-identical source; an equal-length target left untouched; a longer target left untouched; and a shorter target left untouched when resume is false. It should also check that a shorter file inside a sub-folder copied with withFolders is resumed.

@@ -121,9 +121,10 @@
         /// <summary>
         /// Copies the files of a folder that match the pattern (case-insensitive), and with
         /// withFolders the matching sub-folders with all they hold, through CopyFileV2. An existing
-        /// target file is kept unless overwrite is set.
-        /// </summary>
-        protected void CopyFiles(string sourceDir, string targetDir, VmMachineInfo vm, CopyContext copyContext, bool withFolders, string pattern, bool overwrite)
+        /// target file is kept unless overwrite is set; with resume, a kept target that is shorter
+        /// than its source (as a cancelled or failed copy leaves it) is copied on from its end.
+        /// </summary>
+        protected void CopyFiles(string sourceDir, string targetDir, VmMachineInfo vm, CopyContext copyContext, bool withFolders, string pattern, bool overwrite, bool resume = false)
         {
             copyContext.Success = true;
             copyContext.Cancel = false;
@@ -133,8 +134,14 @@
                 foreach (var file in Directory.GetFiles(sourceDir, pattern, options))
                 {
                     string target = targetDir + "\\" + GetFileLastName(file, false);
-                    if (!overwrite && File.Exists(target)) continue;
-                    CopyFileV2(file, target, vm, copyContext, 0, 1);
+                    long offset = 0;
+                    if (!overwrite && File.Exists(target))
+                    {
+                        offset = resume ? GetResumeOffset(file, target) : -1;
+                        if (offset < 0) continue;
+                        copyContext.Logs.Add("resume " + target + " at " + offset);
+                    }
+                    CopyFileV2(file, target, vm, copyContext, offset, 1);
                     if (!copyContext.Success) return;
                 }
                 if (!withFolders) return;
@@ -142,7 +149,7 @@
                 {
                     string target = targetDir + "\\" + GetFileLastName(dir, false);
                     Directory.CreateDirectory(target);
-                    CopyFiles(dir, target, vm, copyContext, true, "*", overwrite);
+                    CopyFiles(dir, target, vm, copyContext, true, "*", overwrite, resume);
                     if (!copyContext.Success) return;
                 }
             }
@@ -151,6 +158,16 @@
                 copyContext.Success = false;
                 copyContext.ErrorMessage = "copy " + sourceDir + " failed:" + e.Message;
             }
+        }
+
+        /// <summary>
+        /// The length of an existing target when it is shorter than its source, so copying can go
+        /// on from there; -1 when the target is as long as the source or longer and is kept.
+        /// </summary>
+        private static long GetResumeOffset(string source, string target)
+        {
+            long copied = new FileInfo(target).Length;
+            return copied < new FileInfo(source).Length ? copied : -1;
         }
 
         /// <summary>
